Several of the field's position rules assume that the pitch is centred on the world origin. If a field prefab sits anywhere else in the scene, corners and touches can restart on the wrong edge. The left/middle/right classification stops matching the pitch, and the half-field filter for the centre zone picks the wrong avatars. These rules should follow the field's own rectangle wherever it is placed. A pitch centred on the origin must give exactly the results it gives today, and the existing public methods must keep their signatures.

The field already knows its rectangle through BottomLeftBound and TopRightBound, yet several decisions compare a world coordinate with a plain zero. OutFieldTriggered tests whether the ball's z is greater than 0 to choose an edge. GetLSideOfPosition and GetVSideOfPosition both declare a middle of 0. GetAvatarsInCenterZone multiplies the avatar's raw z by side. All of these are right only when the middle of the rectangle happens to be the world origin, and nothing in those lines enforces that.

The restart case is the most harmful. Take a pitch with corners at (-40, -25) and (40, 25) and move it by 100 on both axes, so x runs from 60 to 140 and z from 75 to 125. A ball that leaves at z = 80 is close to the low edge. The present test asks whether 80 is greater than 0, says yes, and sets dropPos.z to TopRightBound.y, which is 125. The restart lands on the opposite side of the pitch from where the ball went out. Measured from the middle, the ball is at -20, so the edge should be 75.

On that moved pitch the test never chooses the low edge at all, because every z on it is positive. This affects left corners, right corners and touches alike, since the same conditional stands in all three branches. The six-metre branches are different: they take the position of LeftGoal6m or RightGoal6m, which are transforms and can sit wherever the markers are placed. They need no attention here.

The classification goes wrong in the same way. With FieldSize.x equal to 80, the half band in GetLSideOfPosition is 10. On the moved pitch a position at z = 95 is five units from the middle and ought to be ESide.Middle, but 95 is greater than 10 and the method returns ESide.Left. GetVSideOfPosition has a half band of 6.25 when FieldSize.y is 50, so x = 98 gives ESide.Right today, although it is only two units from the middle.

The centre-zone filter fails more quietly. For side = -1 it means to keep the avatars in the lower half. An avatar at z = 97 on the moved pitch is in that half, but 97 times -1 is negative, so it is skipped, and so is everyone else on the pitch. With side = 1 the filter lets both halves through instead. Measured from the middle, the same avatar is at -3, the product is 3, and it goes on to the distance test as intended.

The common cause is one missing notion: where a position lies relative to the middle of the rectangle. I want that expressed once, so I put it in a private GetOffsetFromCenter. It averages the two bounds on each axis and subtracts the result from the position. It returns a Vector2 whose y carries world z, because that is how the bounds are already used when BottomLeftBound.y is assigned to dropPos.z. Each of the affected rules then compares an offset with its old threshold.

I compute the middle from the bounds on every call and do not keep it in a field of its own. The arithmetic is two additions and two multiplications, which is nothing next to what surrounds it. A stored copy would be one more value that has to be refreshed whenever the bounds are filled, and a forgotten refresh would bring back the very fault I am removing. The price is a little repeated arithmetic when a whole list of avatars is filtered, which I accept.

Another way would be to convert positions into the local space of the field's transform. I decide against it. The rectangle is described in world x and z, and the restart edges are read from it as world values, so mixing in a local frame would give two descriptions of the same pitch. The root's pivot also need not be in the middle of the rectangle. It would hint at support for rotated pitches too, which an axis-aligned rectangle does not give. A pitch that is moved is covered, one that is rotated is not, and I do not claim otherwise.

The three restart branches repeat the same z and height lines and differ only in x. Correcting the comparison three times would leave three chances for them to drift apart, so I give them one private GetLineRestartPosition that takes the x. The left corner passes BottomLeftBound.x, the right corner passes TopRightBound.x, and the touch branch passes the ball's own x. The height stays the ball's radius in every case, and the event chosen in each branch is untouched.

For a pitch centred on the origin the results have to stay as they are, and they do. With bounds of -25 and 25 the average is exactly zero and the offset equals the raw coordinate. A ball leaving at z = 12 still restarts at 25, and a position at z = 12 is still ESide.Left with a half band of 10. If the two corners are slightly uneven about the origin, the dividing line moves slightly to the true middle, which is the behaviour I am after.

The comparisons at the limits keep their strictness. A ball exactly on the middle line fails the greater-than test and goes to BottomLeftBound.y, as it does at z = 0 today. A position exactly on the rim of the band still counts as ESide.Middle, because both band tests are strict. An avatar exactly on the middle line gives a product of 0 and is skipped, and so is every avatar when side is 0.

One oddity I leave alone on purpose. GetLSideOfPosition bands the z axis with FieldSize.x / 8, and GetVSideOfPosition bands the x axis with FieldSize.y / 8, which looks crossed. Swapping them would change the classification on pitches that work today, and gameplay tuning probably depends on the present widths. That is a separate decision from where the middle lies, so I keep both divisors and state the band in the comments as an offset.

No public signature changes, so callers are not disturbed. GoalFB reads BottomLeftCorner and the two penalty spots from the field, and the test event takes a Field in its Initialize; neither meets a different member. What changes for callers of the classification and the centre-zone filter is only the result on a pitch that is off the origin. Other gameplay code may carry its own assumption about zero, and that still has to be checked before a moved pitch is relied on.

A test should run the same cases twice, once on a centred rectangle and once on the same rectangle shifted by 100 on both axes, and expect equal sides and equally shifted restart positions. The useful points are a ball on each half for both corners and for a touch, a ball exactly on the middle line, positions on and just past the rim of the band, and avatars on both halves with side at 1, -1 and 0. The centred run pins today's results, and the shifted run fails under the present comparisons.

@@ -315,12 +315,7 @@
 
 					if (m_DataTable.Teams[lastTeamTouching].IsLeftSide)
 					{
-						dropPos.x = BottomLeftBound.x;
-						// The top edge is used when the ball's z is positive and the bottom edge
-						// otherwise, so a ball leaving at z = 12 restarts at TopRightBound.y,
-						// lifted by its radius.
-						dropPos.z = (m_DataTable.Ball.Position.z > 0) ? TopRightBound.y : BottomLeftBound.y;
-						dropPos.y = m_DataTable.Ball.Radius;
+						dropPos = GetLineRestartPosition(BottomLeftBound.x);
 
 						gameEvent = EGameEvent.LeftCorner;
 					}
@@ -342,9 +337,7 @@
 					// corner, and a left-side team gives a right six-metre kick.
 					if (!m_DataTable.Teams[lastTeamTouching].IsLeftSide)
 					{
-						dropPos.x = TopRightBound.x;
-						dropPos.z = (m_DataTable.Ball.Position.z > 0) ? TopRightBound.y : BottomLeftBound.y;
-						dropPos.y = m_DataTable.Ball.Radius;
+						dropPos = GetLineRestartPosition(TopRightBound.x);
 						gameEvent = EGameEvent.RightCorner;
 					}
 					else
@@ -356,11 +349,9 @@
 					break;
 
 				// Any other EOut side is a touch restart: x stays where the ball crossed and z
-				// snaps to the edge chosen by the sign of the ball's z.
+				// snaps to the edge on the ball's half of the field.
 				default:
-					dropPos.x = m_DataTable.Ball.Position.x;
-					dropPos.z = (m_DataTable.Ball.Position.z > 0) ? TopRightBound.y : BottomLeftBound.y;
-					dropPos.y = m_DataTable.Ball.Radius;
+					dropPos = GetLineRestartPosition(m_DataTable.Ball.Position.x);
 					gameEvent = EGameEvent.Touch;
 				break;
 			}
@@ -379,18 +370,53 @@
 		}
 
 //-----------------------------------------------------------------------------
+		/// <summary>
+		/// Offset of a world position from the middle of the field rectangle. As in the bounds, x
+		/// runs along world x and y along world z.
+		/// </summary>
+		private Vector2 GetOffsetFromCenter(Vector3 position)
+		{
+			// The middle is derived from the bounds on each call, so it always matches them. With
+			// z bounds of [75, 125] the middle is 100 and a position at z = 80 gives -20.
+			float centerX				= (BottomLeftBound.x + TopRightBound.x) * 0.5f;
+			float centerZ				= (BottomLeftBound.y + TopRightBound.y) * 0.5f;
+
+			return new Vector2(position.x - centerX, position.z - centerZ);
+		}
+
+//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Drop position for a corner or a touch: the given x, on the z edge that belongs to the
+		/// ball's half of the field.
+		/// </summary>
+		private Vector3 GetLineRestartPosition(float lineX)
+		{
+			// The top edge is used when the ball is past the middle in z, and the bottom edge
+			// otherwise, including when it lies exactly on the middle line.
+			bool isTopHalf				= GetOffsetFromCenter(m_DataTable.Ball.Position).y > 0;
+
+			Vector3 restartPos = Vector3.zero;
+			restartPos.x = lineX;
+			// Lifted by the radius so the ball rests on the ground.
+			restartPos.y = m_DataTable.Ball.Radius;
+			restartPos.z = isTopHalf ? TopRightBound.y : BottomLeftBound.y;
+			return restartPos;
+		}
+
+//-----------------------------------------------------------------------------
 		public ESide GetLSideOfPosition(Vector3 position)
 		{
-			// The centre is taken as z = 0. Points above +FieldSize.x/8 return Left, points below
-			// its negative return Right, and anything between returns Middle. With FieldSize.x =
-			// 80 the middle band is z in [-10, 10], so z = 12 is Left and z = -5 is Middle.
+			// The z offset is taken from the middle of the field. Offsets above +FieldSize.x/8
+			// return Left, those below its negative return Right, and anything between returns
+			// Middle. With FieldSize.x = 80 the middle band is [-10, 10], so an offset of 12 is
+			// Left and -5 is Middle.
 			float halfSize				= FieldSize.x / 8;
-			float middle				= 0;
-			if (position.z > (middle + halfSize))
+			float offset				= GetOffsetFromCenter(position).y;
+			if (offset > halfSize)
 			{
 				return ESide.Left;
 			}
-			else if (position.z < (middle - halfSize))
+			else if (offset < -halfSize)
 			{
 				return ESide.Right;
 			}
@@ -401,16 +427,16 @@
 //-----------------------------------------------------------------------------
 		public ESide GetVSideOfPosition(Vector3 position)
 		{
-			// Same banding on x, using FieldSize.y/8 around x = 0, but positive x maps to Right;
-			// with FieldSize.y = 50 the middle band is x in [-6.25, 6.25].
+			// Same banding on the x offset, using FieldSize.y/8, but a positive offset maps to
+			// Right; with FieldSize.y = 50 the middle band is [-6.25, 6.25] around the middle.
 			float halfSize				= FieldSize.y/8;
-			float middle				= 0;
-
-			if (position.x > (middle + halfSize))
+			float offset				= GetOffsetFromCenter(position).x;
+
+			if (offset > halfSize)
 			{
 				return ESide.Right;
 			}
-			else if (position.x < (middle - halfSize))
+			else if (offset < -halfSize)
 			{
 				return ESide.Left;
 			}
@@ -474,10 +500,10 @@
 					continue;
 				}
 
-				// The sign of side selects a half of the field: 1 keeps avatars with z > 0 and -1
-				// keeps those with z < 0. Avatars exactly on z = 0, or every avatar when side is
-				// 0, are skipped.
-				if (avatar.Position.z * side <= 0)
+				// The sign of side selects a half of the field: 1 keeps avatars whose z is above
+				// the middle of the field and -1 keeps those below it. Avatars exactly on the
+				// middle line, or every avatar when side is 0, are skipped.
+				if (GetOffsetFromCenter(avatar.Position).y * side <= 0)
 					continue;
 
 				// The distance is measured in 3D, so the avatar's height counts too.
@@ -494,7 +520,7 @@
 		public void GetAvatarsInCenterZoneForCrossBack(Transform spot, IAvatar[] avatarsList, List<IAvatar> inCenterZone)
 		{
 			// Same 7-unit circle test as GetAvatarsInCenterZone, but with no half-field filter, so
-			// avatars on both sides of z = 0 are collected.
+			// avatars on both sides of the middle line are collected.
 			Vector3 centerCirclePos			= spot.position;
 			float sqrCenterCircleRadius		= 7 * 7;
 
